The typed getters on JSONNode (GetKey, GetInt, GetLong, GetFloat, GetBool, GetEnum) each work out for themselves whether a key holds a plain value, and they do it in slightly different ways. That rule should be stated once, so that the getters cannot drift apart and each one shows only its own parsing. Results and defaults must stay exactly as they are for every caller.

GetKey, GetLong, GetFloat, GetBool and GetEnum all open the same way: they look up this[key], cast it to JSONData, and test the leaf for null before touching its Value. GetInt also casts to JSONData, but then hands the result to ToInt, which tests node is JSONData a second time. So one rule, that only a JSONData has text worth reading, is written out in six getters and again in ToInt. Anyone adding a getter has to copy it, and anyone changing it has to find every copy.

What the getters really need is the text of the leaf, or null when there is no leaf. I put that into one private static helper, LeafText, beside ToInt. I let it take a node instead of a key because ToInt receives nodes, and a helper keyed by name would leave ToInt with its own copy of the test. I considered a generic getter that takes a parsing delegate, but the number TryParse calls take a style and a culture that bool.TryParse and Enum.TryParse do not, so the number getters would each need a lambda and a delegate type would have to be declared. That is more machinery than the repetition it removes. I also don't want to read the virtual Value directly on any node: a container could then give GetKey some text in place of the caller's default, so the JSONData cast has to stay.

The step that needs care is passing null to the parsers. int, long, float and bool TryParse all return false for a null string, and so does Enum.TryParse, so the conditional still picks def and never the zeroed ret. Null text is not a new input for them either: the null test in GetKey allows for a leaf whose Value is null, and the other getters already pass such a Value straight to TryParse. In GetKey the two null tests collapse into a single ??, which still returns an empty string as it is, because only null falls through to def.

Take GetLong("timer", 0), which UserData calls. With a leaf whose text is "120", the present code finds the leaf, parses it and returns 120; the new code gets "120" from LeafText and returns 120. If the key holds an array, leaf is null today and the && stops there, giving 0; afterwards LeafText gives null, long.TryParse fails, and the result is again 0. GetKey("msg") with no such key gives "" both ways.

The public signatures and default arguments keep their form, so callers compile and behave as before. A test should pin each getter against a good value, a missing key, an object or array under the key, and text of the wrong type, using a non-zero default for the numbers so that a stray zero from a failed parse would show. For GetKey it is also worth checking that an empty string stored under the key wins over a non-empty default.

@@ -86,34 +86,30 @@
 
 		public string GetKey(string key, string def = "")
 		{
-			var leaf = this[key] as JSONData;
-			return leaf != null && leaf.Value != null ? leaf.Value : def;
+			return LeafText(this[key]) ?? def;
 		}
 
 		public int GetInt(string key, int def = 0)
 		{
-			return ToInt(this[key] as JSONData, def);
+			return ToInt(this[key], def);
 		}
 
 		public long GetLong(string key, long def = 0)
 		{
 			long ret;
-			var leaf = this[key] as JSONData;
-			return leaf != null && long.TryParse(leaf.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret) ? ret : def;
+			return long.TryParse(LeafText(this[key]), NumberStyles.Integer, CultureInfo.InvariantCulture, out ret) ? ret : def;
 		}
 
 		public float GetFloat(string key, float def = 0)
 		{
 			float ret;
-			var leaf = this[key] as JSONData;
-			return leaf != null && float.TryParse(leaf.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out ret) ? ret : def;
+			return float.TryParse(LeafText(this[key]), NumberStyles.Float, CultureInfo.InvariantCulture, out ret) ? ret : def;
 		}
 
 		public bool GetBool(string key, bool def = false)
 		{
 			bool ret;
-			var leaf = this[key] as JSONData;
-			return leaf != null && bool.TryParse(leaf.Value, out ret) ? ret : def;
+			return bool.TryParse(LeafText(this[key]), out ret) ? ret : def;
 		}
 
 		/// <summary>
@@ -122,8 +118,7 @@
 		public T GetEnum<T>(string key, T def) where T : struct
 		{
 			T ret;
-			var leaf = this[key] as JSONData;
-			return leaf != null && Enum.TryParse(leaf.Value, out ret) ? ret : def;
+			return Enum.TryParse(LeafText(this[key]), out ret) ? ret : def;
 		}
 
 		/// <summary>
@@ -181,10 +176,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of a string, number or bool; null for a missing node, an object or an array,
+		/// which every TryParse rejects.
+		/// </summary>
+		private static string LeafText(JSONNode node)
+		{
+			var leaf = node as JSONData;
+			return leaf != null ? leaf.Value : null;
+		}
+
 		private static int ToInt(JSONNode node, int def)
 		{
 			int ret;
-			return node is JSONData && int.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret) ? ret : def;
+			return int.TryParse(LeafText(node), NumberStyles.Integer, CultureInfo.InvariantCulture, out ret) ? ret : def;
 		}
 	}
 }
